A finance-links collection can only be tied to a database while it is being constructed. One created with the parameterless constructor, which is also what arrives from a WCF packet or a proxy stub, has no way of its own to be pointed at a database afterwards. Code that wants to reload it or work on it locally has to repeat the connection call itself. Let callers choose the database and open mode for an existing collection, and let them take a collection out of a packet already tied to a database. Existing constructors and conversions must behave as they do today.

The collection has three constructors, and only two of them say anything about the database. The one taking a KindOfDB calls DalDBManager.SetConnectionString on base.es.Connection with DbOpenMode.ReadOnly, and the one taking a KindOfDB and a DbOpenMode makes the same call with the mode it is given. The parameterless one has an empty body. So the choice of database is welded to construction, and an instance that begins life through the empty constructor never gets one from this class.

That matters because the empty constructor is not a corner case here. I know that the proxy stub creates its inner collection with new TBFinanceLinksCollection(), and the class travels inside a WCF packet, where deserialization goes through a parameterless constructor as well. In both situations the code that ends up holding the collection is not the code that constructed it, so it never had a chance to pass a KindOfDB. What such a collection uses when it goes to the database is probably whatever default connection the framework resolves, which may or may not be the one intended.

Take a packet carrying three rows. Today, assigning it to a TBFinanceLinksCollection variable returns packet.Collection unchanged: three rows, and no SetConnectionString call made by this class at any point. To aim it at the App database, the receiver must know about DalDBManager and repeat the line that the constructors contain. With the new ToBoundCollection, asking the packet for KindOfDB.App and DbOpenMode.ReadOnly gives back that same instance with its three rows, after SetConnectionString has run on its connection with exactly those two values.

The centre of this is a public BindConnection method holding the one SetConnectionString call, with both database-taking constructors going through it. I prefer that to adding a separate call next to the existing two, because then there would be three copies of the same binding and a later change to one could miss the others. I keep the method non-virtual, since constructors call it and a derived override would otherwise run before its own constructor body.

Existing construction has to come out identical. For new TBFinanceLinksCollection(KindOfDB.App), the present lines call SetConnectionString with the collection's connection, KindOfDB.App and DbOpenMode.ReadOnly. Under the new lines the constructor passes App and ReadOnly to BindConnection, which makes the same call with the same three arguments. The two-argument constructor likewise forwards its mode untouched. The callers I know of use the single-argument form with KindOfDB.App, so they should notice nothing.

Another way would be to give the parameterless constructor a default database. I reject that: it would silently change every instance made that way, and deserialization would start binding connections that nobody asked for. A constructor that copies rows from another collection is also tempting, but moving entities between collections raises questions about row state that a connection setting does not need to touch. Binding the existing instance leaves its contents out of it.

For the packet I add a method and leave the implicit conversion alone. A conversion operator cannot take a database and a mode, and making it bind to something fixed would alter what it returns today. The new method works on the packet's own Collection and makes no copy, so the binding is also seen by anyone else holding that object; I say so in its comment. If the packet's Collection is null, the conversion passes that null through, and I let the new method do the same, so that switching from one to the other does not introduce a fresh exception for an empty packet.

Binding twice is allowed: the second call simply hands SetConnectionString the new values for the same connection. BindConnection itself does nothing to rows, so a collection filled from one database and then bound to another still holds the earlier rows until it is loaded again. That is worth a sentence in the comment, because a reader could expect a reload. The data contract is not affected, as only methods are introduced and no field or data member joins the class or the packet. The opening comment, which credits the constructors with the binding, needs to name the new place too.

Tests should pin that both constructors leave the connection with the same settings as before, and that a parameterless collection followed by BindConnection ends up with the same settings as one constructed with those arguments. For the packet, I would check that ToBoundCollection returns the very instance stored in it with its row count intact, and that a packet with a null Collection yields null. How SetConnectionString treats a connection that has already been used for a load still has to be checked in DalDBManager, so a load, a rebind and a second load make a useful integration case.

@@ -1,8 +1,10 @@
 /*
- * Holds finance-link entities that are loaded together. Its constructors bind the connection
- * through DalDBManager, LoadAll runs through DalDBManager.LoadAllWithRetry, and FindByPrimaryKey
- * searches the loaded rows in memory. The collection converts implicitly to a proxy stub, or to
- * and from a nested packet type used to carry it over WCF.
+ * Holds finance-link entities that are loaded together. BindConnection binds the connection
+ * through DalDBManager, both for the constructors that take a database and for a collection that
+ * was created without one. LoadAll runs through DalDBManager.LoadAllWithRetry, and
+ * FindByPrimaryKey searches the loaded rows in memory. The collection converts implicitly to a
+ * proxy stub, or to and from a nested packet type used to carry it over WCF. The packet can also
+ * hand the collection over already bound to a database.
  */
 using System;
 using System.Diagnostics;
@@ -25,17 +27,34 @@
 	[ToolboxItem(false)]
 	public class TBFinanceLinksCollection : esTBFinanceLinksCollection, System.Collections.Generic.IEnumerable<TBFinanceLinks>
 	{
+        /// <summary>
+        /// Creates a collection without choosing a database. Use <see cref="BindConnection"/> to
+        /// choose one afterwards.
+        /// </summary>
         public TBFinanceLinksCollection()
         {
         }
 
         public TBFinanceLinksCollection(KindOfDB kindOfDB) 
         {
-            DalDBManager.SetConnectionString(base.es.Connection, kindOfDB, DbOpenMode.ReadOnly);
+            BindConnection(kindOfDB, DbOpenMode.ReadOnly);
         }
 
         public TBFinanceLinksCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode) 
         {
+            BindConnection(kindOfDB, dbOpenMode);
+        }
+
+        /// <summary>
+        /// Binds this collection to a database, replacing any earlier choice. Meant for a
+        /// collection that was not constructed with a database, such as one received over WCF.
+        /// </summary>
+        /// <param name="kindOfDB">The database to use from now on.</param>
+        /// <param name="dbOpenMode">The mode in which that database is opened.</param>
+        public void BindConnection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+        {
+            // Only the connection changes. Rows that are already loaded stay in the collection
+            // until it is loaded again.
             DalDBManager.SetConnectionString(base.es.Connection, kindOfDB, dbOpenMode);
         }
 
@@ -76,6 +95,24 @@
 				return packet.Collection;
 			}
 
+			/// <summary>
+			/// Returns the packet's collection after binding it to the given database.
+			/// </summary>
+			/// <param name="kindOfDB">The database to bind the collection to.</param>
+			/// <param name="dbOpenMode">The mode in which that database is opened.</param>
+			public TBFinanceLinksCollection ToBoundCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+			{
+				// Binds and returns the packet's own instance, not a copy. A packet without a
+				// collection gives null, as the implicit conversion does.
+				TBFinanceLinksCollection collection = Collection;
+				if (collection != null)
+				{
+					collection.BindConnection(kindOfDB, dbOpenMode);
+				}
+
+				return collection;
+			}
+
 			public static implicit operator TBFinanceLinksCollectionWCFPacket(TBFinanceLinksCollection collection)
 			{
 				return new TBFinanceLinksCollectionWCFPacket { Collection = collection };
